The mock discovery cannot be cancelled. When the background worker has a cancellation pending, the address search, the host name search and the global search all sleep through their full time, up to about six seconds, and then hand back printers as if nothing had happened. That makes the mock useless for trying out a cancel button.

A cancelled search should stop promptly, report no further progress and return no printers: null from the two single-printer searches, an empty list from the global one. Searches that nobody cancels should keep their present timing, progress and results.

Each of the three mock searches has the same shape: a Thread.Sleep for the first half, a ReportProgress(50), a second Thread.Sleep, and then the simulated result. The address and global searches sleep 1000 and 1000 milliseconds, the host name search 5000 and 1000. All of them receive the BackgroundWorker, but the only thing they do with it is report progress. Nothing reads CancellationPending, so a cancel request has no effect on the search at all.

The cause is twofold. The flag is never consulted, and even if it were, a single sleep of five seconds leaves no moment in which to consult it. Checking only between the two sleeps would help a little, but a cancel made right after the host name search starts would still wait the whole 5000 milliseconds. For a mock whose purpose is to stand in for a slow search, that is the very case worth exercising, so the waiting itself has to become interruptible.

I want one private helper that waits for a given number of milliseconds while looking at the worker at short intervals, and that says whether the wait ran to its end. Each search then calls it twice in place of its two sleeps and leaves early when the answer is false. Writing the loop out in every search would mean six copies of the same fiddly timing code. BackgroundWorker offers a flag and no wait handle to block on, so polling is the natural fit, and a step of 100 milliseconds is short enough to feel immediate to a person pressing a button.

The simplest loop would subtract the step from a counter after every sleep. I prefer to measure with a Stopwatch, because Thread.Sleep usually overshoots by a few milliseconds and fifty steps in the 5000 millisecond wait would add those up. By computing what remains from the elapsed time on each round, the error stays at roughly one sleep's worth, and the comments that promise about two and about six seconds remain honest. The last step is cut to whatever remains, so a wait does not run a full extra interval over.

What a cancelled search returns needs a decision. For the two single-printer searches I choose null: there is no printer to offer, and a made-up one is exactly what misleads today. Throwing OperationCanceledException is the alternative, but inside a DoWork handler that would surface as an error in the completed event rather than as a cancellation. For the global search an empty list is better than null, since a caller can loop over it safely. The handler still has to set its own Cancel flag, because the search has the worker but not the event arguments; whether existing handlers do that, and cope with null, still has to be checked.

Take a host name search that is cancelled 300 milliseconds after it starts. Under the present lines it sleeps on to 5000, reports 50 percent, sleeps another 1000 and returns a printer at about 6000 milliseconds. With the new waiting it notices the request at the next look, by roughly 400 milliseconds, returns null and never reports 50 percent. If the cancel comes at 5500 instead, the progress report has already gone out, and the second wait ends by about 5600 with null, where today a printer still arrives at 6000.

A search nobody cancels must come out as before. CancellationPending stays false, both waits return true, ReportProgress(50) is still called once between them, and the code goes on to the same return statement. A worker without WorkerSupportsCancellation falls into this group too: its CancelAsync throws, so the flag never becomes true and reading it is harmless. The requirement for WorkerReportsProgress is unchanged for any search that gets as far as the halfway report.

The order of checks inside the loop matters at the edges. The flag is read before the remaining time, so a request made during the last slice of sleep still counts, and a worker already cancelled on entry returns without sleeping at all. A cancel that lands after the final look is too late and the printers come back; that race belongs to any polling scheme, and a handler that checks the flag itself before using the result covers it.

The summaries on the three searches should state what a cancelled search yields, because null against an empty list is a difference a caller has to know. The signatures stay as they are, so the interface the mock implements is not affected and no caller has to pass anything new.

A test should pin down three things. A worker cancelled beforehand gets null from both single searches and an empty list from the global one, with no progress event and well under a second of waiting. A cancel shortly after the start of the host name search ends it long before 5000 milliseconds. An uncancelled global search still yields two printers and one report of 50. Time limits in such tests should be generous, since sleeps on a busy machine run long.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Net;
@@ -20,21 +21,31 @@
         string NotUserPrinterID = "printerid:21";
         int NotUsedConnectionType = 3;
 
+        // Longest time a simulated search sleeps before it looks for a cancel request again
+        const int CancelPollMilliseconds = 100;
+
 
         /// <summary>
         /// Takes about two seconds and ignores the address. bgWorker needs WorkerReportsProgress
         /// set, or ReportProgress throws InvalidOperationException.
+        /// Returns null when bgWorker is cancelled during the search.
         /// </summary>
         public DriverlessPrinter RunDiscovery(IPAddress ipAdr, BackgroundWorker bgWorker)
         {
             // Simulate a search that takes a while
-            Thread.Sleep(1000);
+            if (!SimulateSearchTime(1000, bgWorker))
+            {
+                return null;
+            }
 
             // Simulate progress
             bgWorker.ReportProgress(50);
 
             // Simulate more search time
-            Thread.Sleep(1000);
+            if (!SimulateSearchTime(1000, bgWorker))
+            {
+                return null;
+            }
 
             // Return a simulated printer
             return new DriverlessPrinter("HP DesignJet 6200", "100.100.100.100", "mock-printer-1.example", "S/N 22", "0.0", false,
@@ -43,17 +54,24 @@
 
         /// <summary>
         /// Takes about six seconds, longer than the address search, and ignores the host name.
+        /// Returns null when bgWorker is cancelled during the search.
         /// </summary>
         public DriverlessPrinter RunDiscovery(string hostname, BackgroundWorker bgWorker)
         {
             // Simulate a search that takes a while
-            Thread.Sleep(5000);
+            if (!SimulateSearchTime(5000, bgWorker))
+            {
+                return null;
+            }
 
             // Simulate progress
             bgWorker.ReportProgress(50);
 
             // Simulate more search time
-            Thread.Sleep(1000);
+            if (!SimulateSearchTime(1000, bgWorker))
+            {
+                return null;
+            }
 
             // Return a simulated printer
             return new DriverlessPrinter("HP DesignJet 6200", "100.100.100.100", "mock-printer-1.example", "S/N 22", "0.0", false,
@@ -62,17 +80,24 @@
 
         /// <summary>
         /// Returns two printers so callers handle more than one result.
+        /// Returns an empty list when bgWorker is cancelled during the search.
         /// </summary>
         public List<DriverlessPrinter> RunGlobal(BackgroundWorker bgWorker)
         {
             // Simulate a search that takes a while
-            Thread.Sleep(1000);
+            if (!SimulateSearchTime(1000, bgWorker))
+            {
+                return new List<DriverlessPrinter>();
+            }
 
             // Simulate progress
             bgWorker.ReportProgress(50);
 
             // Simulate more search time
-            Thread.Sleep(1000);
+            if (!SimulateSearchTime(1000, bgWorker))
+            {
+                return new List<DriverlessPrinter>();
+            }
 
             // Return a simulated printer
             return new List<DriverlessPrinter>
@@ -85,6 +110,29 @@
                         };
         }
 
+        /// <summary>
+        /// Waits for the given time in short steps. Returns true when the whole time has passed,
+        /// false as soon as a cancel request is seen.
+        /// </summary>
+        private static bool SimulateSearchTime(int milliseconds, BackgroundWorker bgWorker)
+        {
+            // Measure the time, as the overshoot of many short sleeps would add up
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!bgWorker.CancellationPending)
+            {
+                long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, CancelPollMilliseconds));
+            }
+
+            return false;
+        }
+
         public bool Commit(DriverlessPrinter printer)
         {
             return false;
